On the activity screen the daily tasks are ordered by status only. All unfinished tasks share one status, so a task at 4 of 5 can sit below several that nobody has started, and players have to scan the list for the one they could finish next.

Within the unfinished group, show the tasks closest to completion first, judged by their share of the target. An unfinished task without a positive target should not jump ahead of real progress. The order of the status groups, the order inside the other groups and every displayed value stay as they are.

The present code builds one CommonTaskViewModel per daily task, collects them in dataList and hands dataList.OrderBy(p=>p.Status) to CommonTasks. Status is the only key. Every task whose IsAccomplish is false gets CommonTaskStatus.NotClick, so the whole unfinished group compares as equal. OrderBy is a stable sort, which means those tasks simply come out in the sequence GradeService returned them. The progress ratio is already calculated for each entry as Schedule, yet it plays no part in the ordering.

Take three unfinished tasks arriving as 0 of 5, 4 of 5 and 1 of 10. Their ratios are 0, 0.8 and 0.1, and today they appear in exactly that arrival order, with the nearly finished one in the middle. What I want is 4 of 5, then 1 of 10, then 0 of 5. If a fourth task is accomplished but unclaimed, it has status ClickForDaily and belongs to another group, so it must land before or after these three exactly as it does now, depending on the enum's numbering.

The smallest option is a ThenByDescending on Schedule after the existing OrderBy. I reject it for two reasons. It would also reorder the accomplished groups: a claimed task at 7 of 5 has ratio 1.4 and would move ahead of a claimed one at 5 of 5, which means nothing to a player and is not asked for. It would also sort on a raw ratio that is not always a sensible number.

That second point concerns the target. The division is done in floats, so a TargetValue of 0 does not throw. With a CurrentValue of 3 the result is positive infinity, and in a descending sort that would put the task at the very top of its group. With a CurrentValue of 0 the result is NaN, which the default float comparison places below everything. Whether the service ever sends such a target I can't tell from here, but the order should not hinge on it, so I treat any unfinished task with a target of zero or less as having made no progress for sorting purposes.

I keep the displayed Schedule separate from that rule. The value assigned to the view model remains the plain ratio, including for a zero target and for counts that overshoot. Clamping it could be worthwhile, but it would alter what the progress display receives, and that is a different decision. So there are two small functions: GetSchedule returns the ratio exactly as it is computed now, and GetCompletionRank returns the sort key, which is 0 for accomplished tasks and for targets that are not positive, and GetSchedule otherwise.

The sort key depends on IsAccomplish and on the numeric CurrentValue and TargetValue. Those live on GradeTaskDto, whereas the view model carries the two counts as text. Sorting the DTOs is therefore the natural place, and it happens when _everydayData is filled, right after the Everyday filter. The entries are then built in that sequence and dataList can go to CommonTasks as it stands. The alternative, sorting view models, would mean parsing text back into numbers or carrying an extra key beside each entry.

Sorting that early needs the status before any view model exists. Today the status is decided by nested ifs inside the loop. If I left those alone and repeated the same conditions for the sort, the two copies could drift apart and the list would be ordered by something other than what it shows. I move the decision into GetTaskStatus and call it from both spots. The mapping stays the same: not accomplished gives NotClick, accomplished with the award taken gives Close, accomplished without it gives ClickForDaily. The cast to int is kept in both uses, so the groups still follow the enum's numbering.

Ties need a word. OrderBy followed by ThenByDescending is still stable, so 3 of 5 and 6 of 10, both 0.6, stay in the service's sequence, and so do all untouched tasks at 0. I considered breaking ties by the amount still missing, but that would reshuffle the whole list at the start of a day, when probably most tasks stand at 0. The service may well send them in a deliberate order, and nothing here justifies overriding it.

The effect on the rest of the program is small. ActivityLoaderBase creates this controller through the container and registers it by type; neither the constructor nor any public member changes, so that keeps working. _everydayData is a private field whose contents are the same tasks in a new sequence, and I note on it that the sequence is now the display order. The header comment and the comment on the old sort both describe ordering by status alone, so they have to be brought in line as well.

A refresh goes through the same loading path, so an unfinished task may move up as its count grows. That is the point of the feature, and it happens only when the list is rebuilt anyway. The sort runs to completion in ToList before the existing entries are cleared, so the old list stays visible until the new order is ready.

A test should feed a mixed set through a stubbed service and check the resulting CommonTasks. It should pin the 4 of 5, 1 of 10, 0 of 5 sequence; that accomplished tasks at 5 of 5 and 7 of 5 with the same status keep their arrival order; that equal ratios do too; and that an unfinished 3 of 0 does not come before the task at 1 of 10. It should also check that Schedule is still 0.8 for 4 of 5 and 1.4 for 7 of 5, so that the sort key never leaks into the displayed value.

@@ -3,7 +3,8 @@
  * GradeService, and rebuilds it whenever a RefreshCommonTaskEvent arrives. Initialization stores
  * the view model and loads once, and Setup subscribes Refresh, which reloads into that stored view
  * model. Each daily task becomes a CommonTaskViewModel with text values, a progress ratio and a
- * status. The list is sorted by that status before it is shown.
+ * status. The list is sorted by that status before it is shown, and the unfinished tasks are
+ * further sorted so that those closest to completion come first.
  */
 using System.Linq;
 using UniRx;
@@ -21,6 +22,9 @@
         /// Set by InitializeActivityCommonTask; Refresh does nothing until it holds a view model.
         /// </summary>
         ActivityCommonTaskViewModel _activityCommonTaskViewModel;
+        /// <summary>
+        /// Daily tasks of the last load, in the order in which they are shown.
+        /// </summary>
         System.Collections.Generic.List<GradeTaskDto> _everydayData;
         bool _isRefresh;
         public ActivityCommonTaskController()
@@ -52,7 +56,13 @@
 
               
             var gradeTasks = await GradeService.GetGradeTask();
-            _everydayData = gradeTasks.Where(p => p.GradeTaskType == GradeTaskType.Everyday).ToList();
+            // Sorted ascending by the integer value of the status, so the order on screen follows
+            // the enum's numbering. Unfinished tasks then come closest to completion first; all
+            // remaining ties keep the order the service returned.
+            _everydayData = gradeTasks.Where(p => p.GradeTaskType == GradeTaskType.Everyday)
+                .OrderBy(p => (int)GetTaskStatus(p))
+                .ThenByDescending(p => GetCompletionRank(p))
+                .ToList();
 
             // Clearing happens only after the fetch returns, so the previous entries stay visible
             // while waiting.
@@ -65,31 +75,47 @@
                 commonTask.TargetValue = task.TargetValue+string.Empty;
                 commonTask.CurrentValue = task.CurrentValue+string.Empty;
                 commonTask.TaskName = task.Name;
-                // Progress ratio: for example, CurrentValue 3 and TargetValue 5 give 0.6.
-                commonTask.Schedule = (float)task.CurrentValue/ (float)task.TargetValue;
+                commonTask.Schedule = GetSchedule(task);
                 commonTask.GradeValue = task.GradeValue + string.Empty;
-                // Not accomplished gives NotClick; accomplished with the award taken gives Close;
-                // accomplished but unclaimed gives ClickForDaily.
-                if (task.IsAccomplish)
-                {
-                    if (task.IsGetAward)
-                    {
-                        commonTask.Status = (int)CommonTaskStatus.Close;
-                    }
-                    else
-                    {
-                        commonTask.Status = (int)CommonTaskStatus.ClickForDaily;
-                    }
-                }
-                else
-                {
-                    commonTask.Status = (int)CommonTaskStatus.NotClick;
-                }
+                commonTask.Status = (int)GetTaskStatus(task);
                 dataList.Add(commonTask);
             }
-            // Sorted ascending by the integer value of Status, so the order on screen follows the
-            // enum's numbering.
-            viewModel.CommonTasks.AddRange(dataList.OrderBy(p=>p.Status));
+            // The entries were built from _everydayData, which is already in display order.
+            viewModel.CommonTasks.AddRange(dataList);
+        }
+
+        /// <summary>
+        /// Not accomplished gives NotClick; accomplished with the award taken gives Close;
+        /// accomplished but unclaimed gives ClickForDaily.
+        /// </summary>
+        static CommonTaskStatus GetTaskStatus(GradeTaskDto task)
+        {
+            if (!task.IsAccomplish)
+            {
+                return CommonTaskStatus.NotClick;
+            }
+            return task.IsGetAward ? CommonTaskStatus.Close : CommonTaskStatus.ClickForDaily;
+        }
+
+        /// <summary>
+        /// Progress ratio: for example, CurrentValue 3 and TargetValue 5 give 0.6.
+        /// </summary>
+        static float GetSchedule(GradeTaskDto task)
+        {
+            return (float)task.CurrentValue / (float)task.TargetValue;
+        }
+
+        /// <summary>
+        /// Sort key within one status. Accomplished tasks all get 0 and so keep their order; an
+        /// unfinished task without a positive target counts as having no progress.
+        /// </summary>
+        static float GetCompletionRank(GradeTaskDto task)
+        {
+            if (task.IsAccomplish || (float)task.TargetValue <= 0f)
+            {
+                return 0f;
+            }
+            return GetSchedule(task);
         }
 
         void Refresh(RefreshCommonTaskEvent evt)
